ReplaceNewLineWithSpace puts one space in the result for every line break, so text with blank lines comes out with a run of spaces where those lines were. That looks ragged when multi-line text is shown on a single line. Callers should be able to ask for consecutive line breaks to become a single space. Existing calls must return exactly what they return today, and spaces already in the text must be left alone.

ReplaceNewLineWithSpace flattens text with three chained Replace calls: the pair "\r\n" first, then any remaining '\r', then any remaining '\n'. Handling the pair first means that a CRLF line break gives one space rather than two. The method treats each line break on its own, however, so it never notices that several of them follow each other. A blank line is two adjacent line breaks, and it therefore leaves two spaces in the result.

For the input "A\r\n\r\nB", the present line turns each "\r\n" into a space and returns "A  B", with two spaces. A caller who wants tidy single-line text has to clean that up afterwards. Doing so by squeezing all double spaces would also damage spacing that was in the text from the start. Only this method knows which spaces came from line breaks, so the choice belongs here.

I add a second form of ReplaceNewLineWithSpace that takes a bool named collapse. I prefer a separate method to an optional parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. When collapse is false, the new form simply calls the existing one, so the rule for separate line breaks stays in one place. When it is true, "A\r\n\r\nB" gives "A B".

For the collapsing case I walk the characters once and build the result in a StringBuilder, which needs the System.Text import. A flag remembers whether the previous character was a newline character, and a space is appended only at the start of a run. Repeating Replace on double spaces would be shorter, but it could not tell an original space from an inserted one. The test for '\r' or '\n' goes into a small private helper, IsNewLine, which keeps the loop readable.

Because the loop looks at runs of newline characters, mixed line endings need no special handling: "A\n\r\nB" also becomes "A B", whereas the present chain gives two spaces. A run at the start or end of the text still leaves one space there, since trimming is a different request. Spaces and tabs are ordinary characters to the loop, so they are kept and they end a run. A line that holds only a space therefore still separates two runs, and "A\n \nB" keeps three spaces. I accept that, because removing those characters would alter content rather than line breaks.

Tests should pin down both values of collapse for "A\r\n\r\nB": two spaces for false and one for true. They should also cover a run that mixes "\n" with "\r\n", a single "\r\n" that gives one space in either mode, and a run at each end of the text. A case such as "A  B", which has two original spaces and no line break, should come back unchanged when collapse is true. An empty string should stay empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cognex.InSight.Extensions {
 
@@ -27,6 +28,30 @@
             return other.Replace("\r\n", " ").Replace('\r',' ').Replace('\n', ' ');
         }
 
+        /// <summary>Replaces newline characters (\r and \n) with spaces, optionally collapsing consecutive newlines.</summary>
+        /// <param name="other">The string to extend.</param>
+        /// <param name="collapse">True to replace each run of newline characters with a single space; false to replace every newline separately.</param>
+        /// <returns>The given string with newline characters replaced with spaces.</returns>
+        public static string ReplaceNewLineWithSpace(this string other, bool collapse) {
+            if (!collapse) {
+                return other.ReplaceNewLineWithSpace();
+            }
+
+            // Only newline characters are collapsed; spaces already in the text are kept.
+            StringBuilder builder = new StringBuilder(other.Length);
+            bool inNewLine = false;
+            foreach (char c in other) {
+                bool isNewLine = IsNewLine(c);
+                if (!isNewLine) {
+                    builder.Append(c);
+                } else if (!inNewLine) {
+                    builder.Append(' ');
+                }
+                inNewLine = isNewLine;
+            }
+            return builder.ToString();
+        }
+
         /// <summary>Parse string into floating point number.</summary>
         /// <param name="s">The string to extend.</param>
         /// <param name="result">on output the parsed value or zero</param>
@@ -44,5 +69,10 @@
         public static bool TryParseInvariant(this string s, out Int32 result) {
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
+
+        /// <summary>Gets a value indicating whether the character is a newline character (\r or \n).</summary>
+        private static bool IsNewLine(char c) {
+            return c == '\r' || c == '\n';
+        }
     }
 }
